Long text breaks the layout of the drawn reports. On the groomer worksheet, a long grooming or special instruction stays on one line however long it is, and one typed over several rows is still counted as a single line, so part of what the groomer must read can be lost. In the retail history and the pets-in-facility list, a long item, pet or breed pushes the later columns out of place, and a pet or breed that exactly fills its column touches the next one. All of this text should print in full, on further lines where needed, with columns aligned.

The worksheet builds each instruction as one entry: the label plus whatever GroomingInst or SpecialInstruction holds. Nothing bounds the length, and nothing looks for line breaks inside the value. These are the two free-text fields on the sheet, so they are the ones most likely to be long. The page drawing probably puts each entry at the left margin and moves down one row per entry, which I should confirm. If so, a long instruction leaves the page on the right, and an instruction with a line break in it is drawn over the entry that follows.

The two tables have a related fault. A format item such as {1,-30} pads a short value but never shortens a long one, so a long item name shifts quantity, price and discount to the right, and a long pet or breed shifts everything after it. The pets list has a further case: pet and breed are both left-aligned and adjacent, so a pet name of exactly 30 characters has no blank before the breed, and a breed of 20 runs straight into the check-in date. The retail item does not have that problem, because the quantity after it is right-aligned in five places.

I considered cutting values to their column width, which would be the shortest fix for the tables. It would hide part of a name, though, and for instructions it would be plainly wrong, since the groomer acts on them. Wrapping keeps all the words. I also considered wrapping while drawing, with a measured width, but then one entry in lines could take several rows. As far as I know the program's tests compare the paging position with Lines.Count, so one entry per printed row is the property to keep. Wrapping while the lines are built does that, and Lines goes on matching the paper.

The splitting belongs in one helper, Wrap, that takes a text and a width. It breaks at line breaks first, then at the last space that fits, and cuts inside a word only when there is no space to use. It always returns at least one part, so an empty instruction still prints its label and the tables can take part zero safely. Line breaks at the end of a value are dropped, because they would only produce blank rows, and blanks left over at the end of a long row do not make a row of their own.

For the widths, the worksheet labels are 14 characters, so 66 characters of text give 80 in all. That stays under the 82 columns the pets table already uses. Continuation rows are indented by the label's length. The retail item keeps its full 30. Pet and breed wrap at 29 and 19, so one blank always separates them from the next column.

Take the item "Stainless steel elevated feeding bowl", 37 characters. Today it takes 37 places in a 30-wide column, and the quantity and both amounts land 7 places too far right. With wrapping, the first row carries "Stainless steel elevated" with its figures in their columns, and a second row, indented by 12, carries "feeding bowl". An instruction of "Short on ears", a line break and "No perfume" is one entry today; it becomes two, the second starting under the first word after the label.

Short values must come out exactly as they do now. "Chew toy" fits in 30, so Wrap returns it untouched, its row is the same string, and the sale count stays at the same index, which the existing retail test relies on. The closing counts use the table's row count, not the number of lines, so wrapped rows do not inflate them.

Tests should pin down the 37-character item with its continuation row, an instruction with a line break, a single word longer than the width, an empty instruction that keeps its label, and a pets row where pet and breed need different numbers of rows. A pet name of exactly 30 characters deserves its own case, since its output changes on purpose.

@@ -164,8 +164,8 @@
                         lines.Add("Breed:        " + r["Breed"] + "    Color: " + r["Color"] + "    Size: " + r["PetSizeDesc"] + " " + r["weight"]);
                         lines.Add("Time in:      " + Time(r["GroomingTime"]) + "    Promised: " + Time(r["timeOut"]));
                         lines.Add("Grooming:     " + r["groomingType"] + "    Price: " + Convert.ToDouble(r["GroomingPrice"]).ToString("0.00"));
-                        lines.Add("Instructions: " + r["GroomingInst"]);
-                        lines.Add("Special:      " + r["SpecialInstruction"]);
+                        AddNote("Instructions: ", r["GroomingInst"]);
+                        AddNote("Special:      ", r["SpecialInstruction"]);
                         lines.Add("");
                         lines.Add("Groomer's notes: ______________________________________________");
                         lines.Add("");
@@ -205,9 +205,14 @@
                         // A zero sale price falls back to GeneralPrice; price 0 with GeneralPrice
                         // 12.5 prints 12.50.
                         double price = Convert.ToDouble(r["price"]) != 0 ? Convert.ToDouble(r["price"]) : Convert.ToDouble(r["GeneralPrice"]);
-                        // Alignment only pads, so an item name longer than 30 characters pushes
-                        // the later columns right.
-                        lines.Add(string.Format("{0,-12}{1,-30}{2,5}{3,10:0.00}{4,10:0.00}", Day(r["SaleDateTime"]), Convert.ToString(r["Item"]), r["Quantity"], price, Convert.ToDouble(r["Discount"])));
+                        // Alignment only pads, so a longer item name goes on below, in its own
+                        // column.
+                        List<string> item = Wrap(Convert.ToString(r["Item"]), 30);
+                        lines.Add(string.Format("{0,-12}{1,-30}{2,5}{3,10:0.00}{4,10:0.00}", Day(r["SaleDateTime"]), item[0], r["Quantity"], price, Convert.ToDouble(r["Discount"])));
+                        for (int i = 1; i < item.Count; i++)
+                        {
+                            lines.Add(string.Format("{0,-12}{1}", "", item[i]));
+                        }
                     }
                     lines.Add("");
                     lines.Add(ds.Tables[1].Rows.Count + " sale(s)");
@@ -223,7 +228,14 @@
                     lines.Add(string.Format("{0,-8}{1,-30}{2,-20}{3,-12}{4,-12}", "Run", "Pet", "Breed", "In", "Out"));
                     foreach (DataRow r in dt.Rows)
                     {
-                        lines.Add(string.Format("{0,-8}{1,-30}{2,-20}{3,-12}{4,-12}", r["runNumber"], r["PetName"] + " " + r["LName"], r["Breed"], Day(r["chkInDate"]), Day(r["chkOutDate"])));
+                        // One less than the column, so a blank always parts it from the next one.
+                        List<string> pet = Wrap(r["PetName"] + " " + r["LName"], 29);
+                        List<string> breed = Wrap(Convert.ToString(r["Breed"]), 19);
+                        lines.Add(string.Format("{0,-8}{1,-30}{2,-20}{3,-12}{4,-12}", r["runNumber"], pet[0], breed[0], Day(r["chkInDate"]), Day(r["chkOutDate"])));
+                        for (int i = 1; i < Math.Max(pet.Count, breed.Count); i++)
+                        {
+                            lines.Add(string.Format("{0,-8}{1,-30}{2}", "", i < pet.Count ? pet[i] : "", i < breed.Count ? breed[i] : ""));
+                        }
                     }
                     lines.Add("");
                     lines.Add(dt.Rows.Count + " pet(s) in the facility");
@@ -247,6 +259,41 @@
             // With no client row the name is empty and the title ends in the dash.
             if (client.Rows.Count == 0) return "";
             return (client.Rows[0]["FName"] + " " + client.Rows[0]["LName"]).Trim();
+        }
+
+        private void AddNote(string label, object value)
+        {
+            // 66 characters after a 14-character label make 80, within the widest table's 82.
+            foreach (string part in Wrap(Convert.ToString(value), 66))
+            {
+                lines.Add(label + part);
+                // Only the first line carries the label; the others are indented by its length.
+                label = new string(' ', label.Length);
+            }
+        }
+
+        /// <summary>
+        /// Splits a text at its line breaks, then at spaces, into parts of at most width
+        /// characters. There is always at least one part, "" for an empty text.
+        /// </summary>
+        private static List<string> Wrap(string text, int width)
+        {
+            List<string> parts = new List<string>();
+            foreach (string row in text.TrimEnd('\r', '\n').Replace("\r\n", "\n").Split('\r', '\n'))
+            {
+                string rest = row;
+                while (rest.Length > width)
+                {
+                    // A word longer than the width has no space to break at and is cut.
+                    int cut = rest.LastIndexOf(' ', width);
+                    if (cut <= 0) cut = width;
+                    parts.Add(rest.Substring(0, cut));
+                    rest = rest.Substring(cut).TrimStart(' ');
+                }
+                // Blanks left over at the end of a long row make no part of their own.
+                if (rest != "" || row == "") parts.Add(rest);
+            }
+            return parts;
         }
 
         private static string Phone(object area, object number)
